The outposts page decides what to show in several overlapping steps. For an outpost that is not assigned, it switches the transport and sell container on and then straight off again on every refresh, only to end on the locked hint. Hiding the outpost panes is also spelled out twice, and the header text is set from two separate methods. Simplify this so that each refresh settles on one view and sets up only that view. Users should see the same final panes and header texts as today; only the pointless on/off switching should disappear.

Refresh currently makes a two-way choice: if the trade wares contain the current type it calls PrepareSections, otherwise PrepareReports. The page really has three outcomes, though. PrepareSections hides a second decision inside itself, asking whether the outpost is assigned and showing either the transport, sell and buildings sections or the locked hint. Anyone reading Refresh sees two views and finds the third only by going one level down.

That nesting is the cause of the awkward switching. PrepareSections activates transportAndSell before it knows whether the outpost is assigned, and the unassigned branch then has to deactivate it. In Unity, SetActive is not a passive flag. If the container was inactive and its parents are active, switching it on runs the enable callbacks of the active components beneath it, and switching it off runs the disable callbacks. All of that happens for a container the player is not meant to see.

Take a configured trade ware whose outpost is not assigned, with the locked hint already showing. A refresh today calls transportAndSell.SetActive(true), reports.Disable(), transportAndSell.SetActive(false), buildings.Disable() and lockedPane.Prepare with the type. After the change the same refresh calls reports.Disable(), transportAndSell.SetActive(false), buildings.Disable() and lockedPane.Prepare. The end state is the same, and the container, already inactive, stays inactive throughout.

I want Refresh to hold the whole choice as a flat three-way chain: not a trade ware means reports, an assigned outpost means sections, anything else means locked. Each branch then calls one method that describes one view from top to bottom. The trade-ware test has to stay first, so that IsOutpostAssigned is still asked only about configured trade wares, exactly as now. It would be careless to start passing it the reports tag.

A smaller fix would be to move the activation into the assigned branch and leave the nesting alone. That cures the switching, but transportAndSell.SetActive(false) followed by buildings.Disable() would still appear both in the locked case and in PrepareReports, and the third view would still be buried. Giving that pair one small method lets both views share it, and a future pane belonging to an outpost has one obvious place to be hidden. At the other extreme, a table of views or a single method taking several booleans would be heavier than three short methods justify.

Order matters a little for the assigned case, and I keep it: the container is activated, reports are disabled, then transport, sell and buildings are prepared, and the locked pane is disabled last. In particular the container must be active before transport and sell are prepared, because their setup may rely on having been enabled. One thing does move: the assignment check now runs before the container is activated and reports are disabled. It reads like a plain query on the map model, so that is probably harmless, but it is worth a quick look to confirm it has no side effects.

The header has a milder form of the same problem. PrepareHeader chooses between two methods whose only shared job is to assign header.text, and one of them is a single line. I would rather have the outpost variant return its title and let PrepareHeader make the one assignment. For the type "reports" the header text still comes from the key "outpost.title.reports"; for any other type it is still the "outpost.title" text with its ware and origin, at size 40. Because a conditional expression evaluates only the chosen side, the reports type still never reaches the outpost id lookup.

It is tempting to go further and let the header follow the same three-way choice, but the two tests are not equivalent. The header compares with the literal "reports", while the view depends on the configured trade wares. A type that is neither would get an outpost title over the reports list today, provided its outpost id can be resolved, and merging the tests would silently change that. The existing comment already records the separation, so I leave both the comment and the condition alone.

For callers nothing changes in how the page is used. The map controller opens it fullscreen and passes a transport's ware type to SetType, and that entry point is not involved here. The serialized fields also keep their names, so references assigned in the scene or prefab are not affected. The summary comment at the top does need attention, since it describes only sections or reports and should name the locked hint as a view of its own.

A test should pin down the final state for three inputs: an assigned ware, an unassigned ware and "reports". It should also move between them in every direction, because each view is responsible for hiding the other two. The most valuable extra check is a small component under transportAndSell that counts its enable calls: refreshing an unassigned ware while the container is already hidden should leave the count unchanged, whereas the present code raises it by one each time. For the header, comparing the text for an ordinary ware and for "reports" is enough.

@@ -1,9 +1,9 @@
 /*
  * Fullscreen outpost page that switches, through a navigation group, between per-ware outpost
  * sections and a reports list. The current type comes from SetType or from navigation events.
- * Refresh rebuilds the header and shows the sections when the type is a configured trade ware, or
- * the reports otherwise. While enabled, the page listens for model changes and refreshes on each
- * one.
+ * Refresh rebuilds the header and picks one of three views: the sections of an assigned outpost,
+ * the locked hint of an unassigned one, or the reports when the type is not a configured trade
+ * ware. While enabled, the page listens for model changes and refreshes on each one.
  */
 using scene.ui;
 using UnityEngine;
@@ -62,38 +62,43 @@
 
         void Refresh() {
             PrepareHeader();
-            // Any type that is not a configured trade ware, such as the reports tag, falls through
-            // to the reports list.
-            if (Models.con.tradeWares.ContainsKey(_currentType)) PrepareSections();
-            else PrepareReports();
+            // Exactly one view is prepared per refresh. Any type that is not a configured trade
+            // ware, such as the reports tag, gets the reports list.
+            if (!Models.con.tradeWares.ContainsKey(_currentType)) PrepareReports();
+            else if (Models.map.IsOutpostAssigned(_currentType)) PrepareSections();
+            else PrepareLocked();
         }
 
         void PrepareSections() {
+            // The container is activated before the sections inside it are prepared.
             transportAndSell.SetActive(true);
             reports.Disable();
+            transport.Prepare(_currentType);
+            sell.Prepare(_currentType);
+            buildings.Prepare(_currentType);
+            lockedPane.Disable();
+        }
 
+        void PrepareLocked() {
             // For an outpost that is not assigned, transport, sell and buildings are hidden and
             // the locked hint is shown instead.
-            if (Models.map.IsOutpostAssigned(_currentType)) {
-                transport.Prepare(_currentType);
-                sell.Prepare(_currentType);
-                buildings.Prepare(_currentType);
-                lockedPane.Disable();
-            } else {
-                transportAndSell.SetActive(false);
-                buildings.Disable();
-                lockedPane.Prepare(_currentType);
-            }
+            reports.Disable();
+            HideOutpostPanes();
+            lockedPane.Prepare(_currentType);
+        }
+
+        void HideOutpostPanes() {
+            transportAndSell.SetActive(false);
+            buildings.Disable();
         }
 
         void PrepareReports() {
-            transportAndSell.SetActive(false);
-            buildings.Disable();
+            HideOutpostPanes();
             lockedPane.Disable();
             reports.Prepare(string.Empty);
         }
 
-        void PrepareOutpostHeader() {
+        string GetOutpostTitle() {
             var ware = Models.i18n.Get("outpost.title." + _currentType).Bold().Size(50);
             // The outpost id comes from the live transport when one exists, otherwise from the
             // fixed default for the ware type.
@@ -101,18 +106,15 @@
                 ? Models.map.transports[_currentType].outpostID
                 : Constants.Outpost.WARETYPE_TO_OUTPOST_ID[_currentType];
             var origin = Models.i18n.Get("map.region." + outpostID).Color("#01ADEF").Bold();
-            header.text = Models.i18n.Get("outpost.title", "ware", ware, "origin", origin).Size(40);
-        }
-
-        void PrepareReportsHeader() {
-            header.text = Models.i18n.Get("outpost.title.reports");
+            return Models.i18n.Get("outpost.title", "ware", ware, "origin", origin).Size(40);
         }
 
         void PrepareHeader() {
             // The header tests the literal "reports" type, separately from the trade-ware check
             // that Refresh uses for the sections.
-            if (_currentType == "reports") PrepareReportsHeader();
-            else PrepareOutpostHeader();
+            header.text = _currentType == "reports"
+                ? Models.i18n.Get("outpost.title.reports")
+                : GetOutpostTitle();
         }
 
         void PrepareNavigation() {
